When the second screen opened from the request dialog closes with OK, the amount box does not follow what comes back. The box is only made read-only or editable when the dialog loads or when the category combo is validated, and neither happens on that return. A category that takes no amount can therefore leave an old amount in place and editable, while one that needs an amount can leave the box locked. After an OK return, the amount box should match the current category, exactly as if the user had chosen it by hand. A cancelled second screen should change nothing.

The amount box depends on the category combo, and the rule that links them lives in SetReadOnlyForJotoKingakuTextBox. In the lines I am concerned with, that method is called from jotoKubunPAssistComboBox_Validated, so it runs when the user leaves the combo. The close handler of the second screen, formForwarder_B01_G110View_ForwardFormClosed, does not call it. On OK it only turns an empty JotoShubetsu into null.

That handler works on ViewData after the other screen has finished, which tells me the second screen can probably write values into the same view data. A value that arrives that way never passes through the combo's focus, so Validated does not fire. The combo can end up on a new category while the amount box still has the state that belonged to the old one.

Take a user who has an amount-bearing category and "5000" in the box, then opens the second screen and returns with OK and a category that takes no amount. At present JotoShubetsu is not empty, so the handler does nothing at all: the box keeps "5000" and stays editable, and pressing the execute button next does not help because the combo does not have focus to lose. With the new lines the combo is brought up to date and the rule is applied, so where the settings forbid an amount for that category, "5000" is cleared and the box is locked.

The reverse case is just as awkward. Suppose the box is locked and empty, and the second screen returns a category that takes an amount together with "3000". Today the box stays locked, and the user has to step into the combo and out again to free it. With the new lines the box shows "3000" and becomes editable straight away.

The order inside the close handler matters. The rule reads the combo and not ViewData, so the combo has to hold the current value before the rule runs. ViewData probably raises change notifications that already do this, but I do not want the result to hang on that, so I re-read the bindings of the combo and the amount box explicitly through Binding.ReadValue. This happens after the empty JotoShubetsu has become null, so the controls pick up the normalised value. If notifications have already updated them, reading again gives the same values.

The amount box needs that re-read for its own sake. The Validated handler ends by copying the box text into ViewData.JotoKingaku. If the box were stale, showing "" while ViewData held "3000", the next pass through the combo would write "" over the returned amount. Reading the box from ViewData on return closes that hole. I considered calling ResetBindings on the binding source, which is a single line, but it would re-read every bound control in the dialog, and nothing here calls for touching the bank, branch or account boxes.

Another tempting shortcut is to call jotoKubunPAssistComboBox_Validated directly from the close handler. I reject it because that handler copies in the opposite direction, from box to ViewData, which is right after typing and wrong after the second screen has supplied the data. What the two paths really share is applying the rule and then the focus step, so I move those into UpdateJotoKingakuInput and leave the copy only in the Validated handler. Its order there stays as it is: rule, focus, copy.

The focus step goes into the shared method because the amount box may have focus when its state changes on either path. After a modal second screen the active control is most likely the button that opened it, so the step is simply skipped. If the second screen is ever shown without blocking, the user may be in the amount box and gets the same treatment as on leaving the combo. The present check calls Equals on ActiveControl, which throws if no control is active. That is a poorer bet when another window has just closed, so I ask the box whether it equals ActiveControl. With an active control the answer is the same, and with none the focus step is skipped.

Everything I add to the close handler sits inside the existing DialogResult.OK test, so cancelling the second screen still leaves both controls alone. Callers are unaffected in what they read: code that opens this form and looks at ViewData.LineNo, JotoRiyoshaNo and KirokuNo gets the same values, because none of those is written here. The summary at the top of the file says the amount box changes whenever the combo is validated, so it has to mention the second screen as well.

A test should drive the close handler with OK for both directions: a category without an amount must leave the box read-only and both the box and ViewData.JotoKingaku empty, and a category with "3000" must leave it editable and showing that amount. A Cancel return should leave the box, its text and its read-only state untouched. It is also worth running the first case with the setting that permits an amount for every category, where the amount should survive.

@@ -3,8 +3,9 @@
  * to its caller. The constructor creates the view data, and the Load handler fills the two combo
  * boxes, attaches the binding source and sets the starting state of the amount box. Each code text
  * box is rewritten by an A01Util helper when it loses focus, if the matching A01Util check accepts
- * its text. Whenever the category combo is validated, the amount box is made read-only or
- * editable. The execute button closes with OK only when the event worker reports success.
+ * its text. Whenever the category combo is validated, or the second screen closes with OK, the
+ * amount box is made read-only or editable to match the category. The execute button closes with
+ * OK only when the event worker reports success.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// 依頼状サンプル画面が閉じた際のイベント。
+        /// OKで閉じた場合は、上乗せ金額の入力可否を再設定します。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,6 +134,13 @@
                 {
                     this.ViewData.JotoShubetsu = null;
                 }
+
+                // Values taken over from the second screen do not raise Validated on the combo, so
+                // the amount box has to be brought into line here. Both controls are read from
+                // ViewData first, because the read-only state is decided from the combo value.
+                this.ReadBoundValues(this.jotoKubunPAssistComboBox);
+                this.ReadBoundValues(this.jotoKingakuPAssistDecimalBox);
+                this.UpdateJotoKingakuInput();
             }
         }
 
@@ -142,18 +151,39 @@
         /// <param name="e"></param>
         private void jotoKubunPAssistComboBox_Validated(object sender, EventArgs e)
         {
-            this.SetReadOnlyForJotoKingakuTextBox();
-
-            // If focus has already moved into the amount box, focus goes to the form and then back
-            // to the box after its read-only state may have changed.
-            if (this.ActiveControl.Equals(this.jotoKingakuPAssistDecimalBox))
-            {
-                this.Focus();
-                this.jotoKingakuPAssistDecimalBox.Focus();
-            }
+            this.UpdateJotoKingakuInput();
+
             // Copies the box text into ViewData directly, so ViewData.JotoKingaku matches the box,
             // including the cleared value set in SetReadOnlyForJotoKingakuTextBox.
             this.ViewData.JotoKingaku = this.jotoKingakuPAssistDecimalBox.Text;
+        }
+
+        /// <summary>
+        /// 上乗せ区分に合わせて上乗せ金額の入力可否とフォーカスを更新します。
+        /// </summary>
+        private void UpdateJotoKingakuInput()
+        {
+            this.SetReadOnlyForJotoKingakuTextBox();
+
+            // If focus is already in the amount box, focus goes to the form and then back to the
+            // box after its read-only state may have changed. ActiveControl may be null here.
+            if (this.jotoKingakuPAssistDecimalBox.Equals(this.ActiveControl))
+            {
+                this.Focus();
+                this.jotoKingakuPAssistDecimalBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// バインド元の値をコントロールに読み込み直します。
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        private void ReadBoundValues(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                binding.ReadValue();
+            }
         }
 
 
